Adding a file to the selected file classifications always goes through the file dialog, even when the calling code already knows which file is meant, for example after a drop onto the panel. The user then has to find the same file again by hand. The command should accept the full path of an existing file as its command parameter, and in that case create the linked record and open it without asking. With any other parameter, a relative path, or a path whose file is gone, the dialog should appear as it does today. When the command is enabled should not change.

ExecuteCore receives a parameter and never looks at it. Once the classification selection is known not to be empty, it calls AddFileForClassifications, and the first thing that method does is OpenDialog(). So there is exactly one way to tell this command which file to add, and that is to click through the dialog. A caller that already holds a path has no means of handing it over, although the command signature has an obvious slot for it.

The cause is that AddFileForClassifications does two jobs at once. It finds out which file is wanted, and it creates the record and opens it. Only the first job needs the dialog. The second needs just a name, a path and the classifications, since those are the three arguments CreateFor gets. I separate the two: AddFileForClassifications keeps the creating and opening but takes the name and path as arguments, and a small AddChosenFileForClassifications asks the dialog and passes the answer on. ExecuteCore then decides which route applies.

I want to read the path from the command parameter rather than from a new property or a second command class. A property would be state that outlives one execution and could leak an old path into the next click. A second command would repeat the selection handling and the opening step for the sake of one different source. The parameter belongs to a single execution, which is precisely the lifetime a supplied path should have.

The existing users must not notice anything. The context menu provider for the file panel and a toolbar configuration both obtain this command through commandFactory.Create, and neither supplies a path at that point. The parameter they end up passing at execution time is probably null or some UI object. For both, the cast to string gives null, File.Exists(null) is false, and the dialog opens as before. Even a caller that happens to pass some unrelated string today keeps the dialog, unless that string is the rooted path of a file that really exists.

That is why the rule is strict about two things. The file has to exist, and the path has to be rooted. Without the second condition a bare word such as "report.pdf" would be resolved against the current directory of the process, which is hardly ever what a caller means and could pick up an arbitrary file. The order matters too: File.Exists answers false for malformed text, whereas Path.IsPathRooted can throw on illegal characters on the .NET Framework, so the existence test goes first and shields the other.

With "C:\scans\report.pdf" as the parameter, an existing file and two classifications selected, the present lines ignore the string, show the dialog and create a record only for whatever is picked there. With the new lines CreateFor gets "report.pdf", "C:\scans\report.pdf" and the two classifications, and the result goes straight to a fresh OpenFileDialogCommand. If that file has been deleted in the meantime, GetExistingFilePath returns null and the dialog opens, exactly as now. I prefer that to doing nothing, because the user did ask to add a file and can still choose another one or cancel.

CanExecuteCore stays as it is and depends on the editable selection alone. Testing the path there would mean touching the disk each time the enabled state is evaluated, possibly over a slow network share, and the answer could be out of date by the time the command runs. As a missing file has a sensible outcome anyway, nothing is gained by disabling the command for it. I leave a short comment there so that the omission reads as deliberate.

Two assumptions still have to be checked. I use Path.GetFileName for the record name, extension included, on the expectation that Name on the dialog's result is probably the same thing; if the dialog strips the extension, the supplied route should do so as well. The other is whether OpenDialog() applies any checks of its own to a chosen file, such as a size limit, because a supplied path would not go through them. I also keep to one path per execution: the command is described as adding a single file, and accepting a list would raise the question of how many records to open afterwards.

A test should pin down that a rooted path to an existing temporary file leads to one CreateFor call with the file name, the unchanged path and the selected classifications, and that the dialog is not consulted. The counterparts are null, a non-string object, a relative name and a rooted path to a missing file, which must all reach the dialog. An empty classification selection with a valid path must still create nothing, since that check comes before the parameter is read.

@@ -1,8 +1,10 @@
 /*
- * Lets the user pick a single file from disk, creates a file record linked to every selected file
+ * Takes a single file from disk, creates a file record linked to every selected file
  * classification, and then opens that record. ExecuteCore reads the classification selection and
- * stops if it is empty. AddFileForClassifications then shows the dialog, which the base is set to
- * single-selection mode for, and hands the created file to a new OpenFileDialogCommand.
+ * stops if it is empty. A caller that already knows the file passes its rooted path as the command
+ * parameter. Without such a path, or if the file does not exist, the user picks the file in the
+ * dialog, which the base is set to single-selection mode for. AddFileForClassifications then
+ * creates the record and hands the created file to a new OpenFileDialogCommand.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,7 @@
 using Frontend.Infrastructure.Notification;
 using Languages;
 using File = System.IO.File;
+using Path = System.IO.Path;
 
 namespace Desktop.Common.Files
 {
@@ -40,6 +43,8 @@
 
 		protected override bool CanExecuteCore(object parameter)
 		{
+			// A path in the parameter is deliberately not checked here: that would access the disk
+			// on every evaluation, and ExecuteCore falls back to the dialog for a missing file.
 			return HaveEditableSelection<FileClassification>(userPermission);
 		}
 
@@ -50,7 +55,11 @@
 			if (!fileClassifications.Any())
 				return;
 
-			AddFileForClassifications(fileClassifications);
+			var suppliedPath = GetExistingFilePath(parameter);
+			if (suppliedPath != null)
+				AddFileForClassifications(Path.GetFileName(suppliedPath), suppliedPath, fileClassifications);
+			else
+				AddChosenFileForClassifications(fileClassifications);
 		}
 
 		protected override System.Collections.Generic.IEnumerable<IStaticPermissionCheck> GetMinimumPermissions()
@@ -61,18 +70,33 @@
 				new HasAtLeastLimitedEquipmentPermission(userPermission));
 		}
 
-		private void AddFileForClassifications(System.Collections.Generic.IEnumerable<FileClassification> fileClassifications)
+		private static string GetExistingFilePath(object parameter)
+		{
+			var path = parameter as string;
+			// File.Exists is false for null and malformed paths, so it has to come first. Relative
+			// paths are refused because they would depend on the current directory.
+			if (File.Exists(path) && Path.IsPathRooted(path))
+				return path;
+
+			return null;
+		}
+
+		private void AddChosenFileForClassifications(System.Collections.Generic.IEnumerable<FileClassification> fileClassifications)
 		{
 			// FirstOrDefault yields null when the dialog returns no files, and in that case
 			// nothing is created.
 			var chosenFile = OpenDialog().Files.FirstOrDefault();
 			if (chosenFile != null)
-			{
-				var file = genericFileService.Value.CreateFor(chosenFile.Name, chosenFile.PathAndFileName, fileClassifications);
-				// The factory is called once per execution, so each created file is opened by a
-				// fresh command instance.
-				openFileDialogCommandFactory().Execute(file);
-			}
+				AddFileForClassifications(chosenFile.Name, chosenFile.PathAndFileName, fileClassifications);
+		}
+
+		private void AddFileForClassifications(string name, string pathAndFileName,
+			System.Collections.Generic.IEnumerable<FileClassification> fileClassifications)
+		{
+			var file = genericFileService.Value.CreateFor(name, pathAndFileName, fileClassifications);
+			// The factory is called once per execution, so each created file is opened by a
+			// fresh command instance.
+			openFileDialogCommandFactory().Execute(file);
 		}
 	}
 }
